Shading a choreography block currently discards its own colour: as soon as it is marked gray, the border is filled with plain dark gray, so a red block and a green block look the same. We need an opt-in setting, off by default, that keeps the block's own fill and lays a translucent gray over it, including when an activity marker is drawn. It matters only for blocks marked gray, and existing gray blocks must keep their look. Turning either the shading or the new setting on or off should also refresh the picture.

DrawContent makes a single choice for the border: when IsGray is true it passes a SolidFill of Colors.DarkGray to DrawGeometry, otherwise it passes Fill. There is nothing in between. The block's own fill never reaches the border while shading is on, so a diagram that uses colour to tell blocks apart loses that information on every shaded one. The need comes from IsGray standing for both "this block is shaded" and "this block has no colour of its own".

The change adds a second boolean, IsGrayTint, which says how the shading is applied. It has no effect unless IsGray is set, so the two flags give three looks: own fill, flat dark gray, and own fill under a translucent gray. I prefer that to changing what IsGray draws, because anyone who marks a block gray today gets the flat colour and has to go on getting it. Bpmn2Choreography builds these parts itself and adds them to its elements, and with a default of false its construction code needs no change.

The obvious alternative is to compute a darker version of Fill and pass that to the border. That requires knowing what kind of fill it is. Fill is not necessarily one solid colour; it is probably a general type that could also hold a gradient, and mixing gray into that would mean a case for each kind. Drawing the same geometry a second time with a half-transparent gray avoids the question, since whatever Fill paints is simply covered evenly.

Order matters here. The comment beside the border call says the marker activity still gets the original Fill, and the header says that activity is the size of the bounds and is built with the block's fill and stroke. Its DrawImage therefore probably paints a whole body over the border, not just a small icon. If I put the tint down right after the border, a block with a marker would likely have its tint hidden. So the tint goes last, after the marker branch closes, and covers whatever is there.

The consequence is that the marker symbol is tinted too. I accept that: the overlay is only about half opaque, so a dark symbol stays readable, and the block reads as one evenly shaded shape. The tint also has to come after context.Pop, outside the if. Inside the pushed translation it would be shifted by the block's location a second time, and inside the if it would be missing for blocks without a marker.

For the colour I take the red, green and blue of DarkGray, 169 each, with an alpha of 128. Take a block with a red fill of 255, 0, 0, IsGray set and no marker. Under the present lines its interior is 169, 169, 169, with no trace of red. With IsGrayTint also set, the border is painted red first and the overlay then brings it to roughly 212, 85, 85, which is still clearly red but muted. A white block goes from 169, 169, 169 to about 212, 212, 212. With IsGrayTint left false, both stay at 169, 169, 169 as now.

The numbers assume ordinary alpha blending. SolidFill takes a Color, and Color carries an alpha channel, so a translucent value can be expressed; whether every IDrawingContext implementation honours it, an export or print one in particular, still has to be checked. If one ignored alpha, the block would come out flat gray with any marker covered, so that check is worth making before the setting is offered widely.

The overlay uses GetRoundBorderGeometry(true) and GetPen(), exactly as the first call does, so it matches the rounded outline and restores a clean stroke over the tinted area. I reuse the pen because I do not know that DrawGeometry accepts a missing one. The cost is that the outline is drawn twice in tint mode. For an opaque stroke that is invisible apart from slightly firmer antialiasing; a translucent stroke would look a little denser. Blocks that do not use the new setting never reach the second call.

IsGray currently carries only the AutomatedProperty attribute. I add UpdatesVisuals to it and put the same attribute on IsGrayTint, because the two now decide the look together and it would be odd if switching one redrew the block and switching the other did not. Judging by its name, the attribute makes a change of value trigger a redraw; it does not touch the value itself or its default.

On storage, the new property follows the pattern of IsGray: a public static key and a non-null boolean defaulting to false. Saved diagrams that know nothing of it should probably load with that default and so look as before, though that depends on the serializer and deserves a quick check with an older document. The StoredClass name and the existing keys are left alone. The header comment also needs attention, since it says the fill is always dark gray when IsGray is set and speaks of both settings.

A test with a recording drawing context would pin this down well. With IsGray alone and no marker, it should see one geometry filled with DarkGray. With both flags, it should see the block's own Fill first and the translucent gray last, after the Pop when a marker is present. With IsGrayTint alone it should see only the own fill, which guards against the new flag shading a block nobody marked gray.

@@ -1,9 +1,10 @@
 /*
  * Draws a choreography block as a rounded-border geometry. The fill is dark gray when IsGray is
- * set and the block's own Fill otherwise. If the activity marker is not Empty, a throwaway
- * Bpmn2Activity the size of the bounds is built with the block's fill and stroke, and its image is
- * drawn shifted to the block's location so the marker appears inside. Both settings are held
- * through automated property keys.
+ * set without IsGrayTint and the block's own Fill otherwise. If the activity marker is not Empty,
+ * a throwaway Bpmn2Activity the size of the bounds is built with the block's fill and stroke, and
+ * its image is drawn shifted to the block's location so the marker appears inside. When IsGray and
+ * IsGrayTint are both set, a translucent gray is laid over the finished block, marker included, so
+ * the block's own color shows through. All settings are held through automated property keys.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -25,9 +26,10 @@
 		public static readonly AutomatedPropertyKey IsGrayPropertyKey = new AutomatedPropertyKey();
 
 		/// <summary>
-		/// Серая ли хореография
+		/// Серая ли хореография (способ затенения задает IsGrayTint)
 		/// </summary>
 		[AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+		[UpdatesVisuals]
 		public bool IsGray
 		{
 			get
@@ -37,6 +39,29 @@
 			set
 			{
 				SetValue(IsGrayPropertyKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Параметры серого оттенка поверх заливки
+		/// </summary>
+		public static readonly AutomatedPropertyKey IsGrayTintPropertyKey = new AutomatedPropertyKey();
+
+		/// <summary>
+		/// Накладывать ли серый оттенок поверх собственной заливки вместо ее замены.
+		/// Действует только для серой хореографии
+		/// </summary>
+		[AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+		[UpdatesVisuals]
+		public bool IsGrayTint
+		{
+			get
+			{
+				return (bool)GetValue(IsGrayTintPropertyKey);
+			}
+			set
+			{
+				SetValue(IsGrayTintPropertyKey, value);
 			}
 		}
 
@@ -67,13 +92,30 @@
 		// отрисовка
 		#region Drawing
 
+		/// <summary>
+		/// Цвет серого оттенка: DarkGray, прозрачный примерно наполовину
+		/// </summary>
+		private static readonly System.Windows.Media.Color GrayTintColor =
+			System.Windows.Media.Color.FromArgb(128, 169, 169, 169);
+
+		/// <summary>
+		/// Накладывает серый оттенок на уже нарисованный блок
+		/// </summary>
+		private void DrawGrayTint(IDrawingContext context)
+		{
+			// The same geometry and pen as the border, so the tint fits the outline and the stroke
+			// stays on top of it.
+			context.DrawGeometry(GetRoundBorderGeometry(true), new SolidFill(GrayTintColor), this.GetPen());
+		}
+
 		protected override void DrawContent(IDrawingContext context)
 		{
 			// прямоугольник
 			Rectangle2D bounds = Bounds;
-			// The gray fill replaces Fill only for this border; the marker activity below still
-			// gets the original Fill.
-			context.DrawGeometry(GetRoundBorderGeometry(true), IsGray ? new SolidFill(System.Windows.Media.Colors.DarkGray) : Fill, this.GetPen());
+			bool isTinted = IsGray && IsGrayTint;
+			// Without the tint the gray fill replaces Fill, and only for this border; the marker
+			// activity below gets the original Fill in every case.
+			context.DrawGeometry(GetRoundBorderGeometry(true), IsGray && !isTinted ? new SolidFill(System.Windows.Media.Colors.DarkGray) : Fill, this.GetPen());
 			// маркер
 			if (Bpmn2ActivityMarker != Bpmn2ActivityMarker.Empty)
 			{
@@ -96,6 +138,13 @@
 				// not carry into drawing that follows.
 				context.Pop();
 			}
+			// серый оттенок
+			if (isTinted)
+			{
+				// Drawn last, because the marker activity is filled with the original Fill and
+				// could cover a tint laid down before it.
+				DrawGrayTint(context);
+			}
 		}
 
 		#endregion
